Converting a HQ local time to system time fails outright when that local time does not exist in the HQ zone because the clock jumps forward at that moment. The argument exception from the runtime reaches callers that walk day by day, take the start of a local day, or convert times users have entered, even though every such time has an obvious meaning. The conversion should accept these skipped times and return the instant the wall clock actually shows once the jump is over. All existing local times, including ambiguous ones around a backward change, must convert exactly as they do now.

LocalHqToSystemEx sets the Kind of its argument to Unspecified and passes it to TimeZoneInfo.ConvertTimeToUtc with the zone from HqZone. That runtime call accepts any time that exists in the zone. For a time that lies in a forward daylight-saving gap it throws ArgumentException. The zone can be anything: a system id, a serialized zone, or the computer's own zone when there is no setting. So the HQ zone may well have such gaps, and nothing in this class guards against them.

The callers make this a real risk. Some build the start of a local day with LocalHqToSystemEx(dt.Date). Others step through days with LocalHqToSystemEx(SystemToLocalHqEx(dt).AddDays(1)), and CSVCreater converts parsed local dates. A zone whose clock changes at midnight makes the midnight of that day invalid, and those paths then die on an otherwise ordinary date. For a 02:00 change the same happens to any planning interval a user types between 02:00 and 03:00. Every one of these times can be read in only one sensible way, so the conversion can answer instead of throwing.

I want the same convention other date libraries use. A skipped local time is read with the offset that was in force just before the jump, which moves it forward by the length of the gap. Take a zone at +01:00 with one hour of daylight saving that starts at 02:00 local. Local 02:30 on that day is invalid, and today ConvertTimeToUtc throws. With the new code, stepping back finds 01:59 with offset +01:00. The result is 01:30 UTC, which SystemToLocalHqEx turns back into 03:30. An ordinary time such as 01:30 local on the same day still goes through ConvertTimeToUtc and gives 00:30 UTC, exactly as before.

Ambiguous times after a backward change are a separate question. ConvertTimeToUtc already resolves them by taking the zone's standard offset. Changing that would silently move existing results, so I leave ambiguous times on the current path and only note in a comment how they are resolved. Only the case that throws today gets new behaviour. Nothing that converts now returns a different value.

To find the offset in force before the gap, the code suggests a few shortcuts, and none is safe. GetUtcOffset on an invalid time returns the base offset, which equals the pre-gap offset only for zones whose base offset is their standard time. Reading the adjustment rules directly means handling fixed and floating transition dates and rules that change from year to year. I would be re-implementing what TimeZoneInfo already knows. Stepping back on the wall clock is more direct. I move the local time back a minute at a time until IsInvalidTime is false. That time exists, lies just before the gap, and GetUtcOffset gives its offset. Subtracting that offset from the original local time gives the UTC instant, marked Utc like the value ConvertTimeToUtc returns.

Gaps last an hour, or at most a few hours in historical data, so the loop runs a few dozen to a few hundred times. It runs only for times that are actually invalid, so the normal path gets just one extra IsInvalidTime check. A gap can start on a non-whole minute, or the argument can carry seconds. Neither is a problem, because stepping back by whole minutes always lands on some earlier existing time. In theory that time could sit inside an overlap directly before the gap. GetUtcOffset then gives the standard offset, which matches how ambiguous times are treated elsewhere. I still cap the walk at one day, so a broken serialized zone cannot loop without end. Past the cap the method throws an ArgumentException named after dt, with a Russian message like the existing FormatException.

The step and the cap become two private static readonly TimeSpan fields next to locker and zones, written in the same lower-camel style. The helper sits beside HqZone because it is private and depends on the zone passed in. The public signatures stay as they are, so every call site compiles unchanged. The class summary, written in Russian, and the header comment both describe the conversions. Each gets a sentence saying that skipped times are accepted and how they are read. Otherwise the header would still suggest that conversions only read the Site entry and pass times straight to the runtime.

Round trips matter too. The day loop converts a system time to local, adds a day, and converts back. If the next local midnight is skipped, it now lands on the first existing instant after the gap instead of throwing. The next iteration then starts from there and still advances one local day. A local .Date comparison such as the one in PowerPlanSelector will just see the shifted time. SystemToLocalHqEx itself never sees invalid input, since every UTC instant maps to an existing local time.

A test should use a serialized zone with a known forward transition, fed in through InitializeTimeConv with SyncZone.Site. It should check that a time inside the gap converts to the instant just after the transition, so that 02:30 becomes 01:30 UTC in the example above. It should also check that a time just before the gap is unchanged. One more case should pin that an ambiguous time still gets the standard offset, and a midnight transition should confirm that LocalHqToSystemEx(date.Date) no longer throws.

@@ -2,6 +2,9 @@
  * Keeps one parsed time zone per SyncZone in a shared dictionary. InitializeTimeConv parses a
  * setting and stores it under a lock, and both conversions read only the entry under Site, which
  * is the same key as Central.
+ * LocalHqToSystemEx accepts local times skipped by a forward clock change: such a time is read
+ * with the offset in force just before the change, so it lands on the instant the clock shows
+ * after the jump. Ambiguous times keep the standard offset chosen by ConvertTimeToUtc.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +16,17 @@
     /// Перевод между системным временем (UTC) и местным временем центра (HQ).
     /// Настройка зоны - текст: идентификатор часового пояса системы или строка
     /// TimeZoneInfo.ToSerializedString(). Без настройки используется пояс компьютера.
+    /// Местное время, пропущенное при переводе часов вперёд, не отвергается: оно читается
+    /// со смещением, действовавшим до перевода.
     /// </summary>
     public static class TimeConverter
     {
         private static readonly object locker = new object();
         private static readonly Dictionary<SyncZone, TimeZoneInfo> zones = new Dictionary<SyncZone, TimeZoneInfo>();
+        // Step back on the wall clock while looking for the last existing time before a gap,
+        // and the longest gap searched before the local time is rejected.
+        private static readonly TimeSpan gapProbeStep = TimeSpan.FromMinutes(1);
+        private static readonly TimeSpan maxSkippedSpan = TimeSpan.FromDays(1);
 
         /// <summary>
         /// Reads the zone setting from the stream (from its start, whatever its position).
@@ -53,7 +62,16 @@
 
         public static DateTime LocalHqToSystemEx(DateTime dt)
         {
-            return TimeZoneInfo.ConvertTimeToUtc(DateTime.SpecifyKind(dt, DateTimeKind.Unspecified), HqZone());
+            TimeZoneInfo zone = HqZone();
+            DateTime local = DateTime.SpecifyKind(dt, DateTimeKind.Unspecified);
+            // A time skipped when the clock moves forward does not exist in the zone, and
+            // ConvertTimeToUtc rejects it. It is read with the offset in force before the jump, so
+            // with a jump from 02:00 to 03:00 the local 02:30 gives the instant shown as 03:30.
+            if (zone.IsInvalidTime(local))
+                return SkippedLocalToUtc(local, zone);
+            // An ambiguous time (the clock moving back) is read with the standard offset, which is
+            // what ConvertTimeToUtc assumes.
+            return TimeZoneInfo.ConvertTimeToUtc(local, zone);
         }
 
         private static TimeZoneInfo HqZone()
@@ -65,6 +83,23 @@
                     return info;
             }
             return TimeZoneInfo.Local;
+        }
+
+        private static DateTime SkippedLocalToUtc(DateTime local, TimeZoneInfo zone)
+        {
+            // Stepping back on the wall clock reaches the last existing time before the gap; its
+            // offset is the one the gap was entered with.
+            DateTime probe = local;
+            TimeSpan walked = TimeSpan.Zero;
+            while (zone.IsInvalidTime(probe))
+            {
+                if (walked >= maxSkippedSpan)
+                    throw new ArgumentException("Местное время не существует в поясе центра", "dt");
+                probe = probe.Subtract(gapProbeStep);
+                walked += gapProbeStep;
+            }
+            TimeSpan offset = zone.GetUtcOffset(probe);
+            return DateTime.SpecifyKind(local.Subtract(offset), DateTimeKind.Utc);
         }
 
         private static TimeZoneInfo Parse(string text)
